The full-edition drive test builds its temporary drive folder inline and never deletes it, so every run leaves a folder of song files under the temp directory. Reusing that setup in another test would mean copying it. There is also no coverage for the user turning down the confirmation that downloading everything asks for. Declining has to import nothing and leave the page on the folder it was showing. I want that case tested against the same drive layout, and I want every drive test to clean up its folder when it finishes.

Today TheFullEditionSignsInBrowsesAndImports builds its drive by hand. It joins the temp path, "songtextbook-tests" and a fresh Guid, creates a "Hymns" subfolder, and writes a.txt, b.chopro and Hymns/c.cho. It then starts a OneDriveServer on that folder and sets SONGTEXTBOOK_GRAPH_URL. The finally block only clears the environment variable. Nothing deletes the folder, so each run leaves one more Guid-named directory on disk. The test also deletes c.cho partway through to force a failed download, so the layout cannot be shared between runs or tests. Each test needs a fresh copy.

The download-all flow is covered only when the user says yes. The test queues true in Dialogs.Answers and expects the DoneTxt dialog. The other branch, where the user answers no, is never exercised. Nothing pins down that the import is skipped, even though that is what the confirmation exists to do.

I want to move the folder building into one private static method that returns the drive path, with the same three files and the same contents. Both full-edition tests call it. Each test's finally then clears the variable and calls Directory.Delete with recursive set to true. I clear the variable first so that if the delete throws, the variable is still reset for the next test.

I considered a wrapper that takes the test body as a delegate and handles the server, the variable and the folder in one place. The existing test body is long, though, and wrapping it in a lambda would re-indent all of it for little gain. Each test keeps its own short try/finally with the same shape as today. Only the folder creation is shared, and that is the part that really repeats.

One detail is that `using var server` disposes the server at the end of the method, after the finally block runs. The delete therefore happens while the server object still exists. The server probably opens files only while it answers a request and has finished with the listing and downloads by then, so the delete should succeed. The existing test already deletes c.cho under a running server the same way.

The new test, DecliningDownloadAllImportsNothing, follows the same path to the drive page. It taps "ImportView", taps OneDriveTxt, waits for "ImportOneDriveView", and waits for the three root entries. It then queues false and runs DownloadAllCommand through app.Do. The confirmation takes its answer from the queue, as it does in the existing test. So I wait with app.WaitFor until Dialogs.Answers.Count is 0, which shows the confirmation was actually asked and declined. Answers is probably a queue type with a Count, since Enqueue is already called on it.

Checking straight after that for an empty song store would be a weak test. A faulty decline could still start an asynchronous import that finishes after the check. Instead, the test then imports a.txt alone and expects DoneTxt, just as the existing test does. That single import runs through the app after the declined command, so any stray work from the download-all would probably have landed by then. The store must then hold exactly "Amazing Grace". Under a buggy decline it would also contain "Be Thou My Vision". Finally I read ImportFileList.Count through app.Get and expect 3, which pins down that declining left the page on the root listing.

For example, with the root holding Hymns, a.txt and b.chopro, importing a.txt and then answering true gives the existing test's pair "Amazing Grace", "Be Thou My Vision". Answering false and then importing a.txt must give only "Amazing Grace". After either test the Guid folder under songtextbook-tests is gone, where today it stays behind with Hymns and b.chopro, and a.txt still inside it.

The free-edition test does not touch the drive and needs no change. The header comment describes what the file tests and says the variable must be cleared afterwards. It needs to mention the declining case and the folder cleanup so that it matches. No existing assertion changes. The existing test's checks, messages and order stay exactly as they are. Only how its folder is made and removed differs.

@@ -1,8 +1,10 @@
 /*
  * Checks the drive import page in both editions: the free edition refuses it with a dialog, while
  * the full edition lists a temporary folder served by a local drive server, walks into a subfolder
- * and back, imports one file and then all files. The server's address reaches the app through an
- * environment variable, which must be set before TestApp starts the app and cleared afterwards.
+ * and back, imports one file and then all files. A second full-edition case turns down the
+ * confirmation that downloading everything asks for and checks that nothing extra arrives. The
+ * server's address reaches the app through an environment variable, which must be set before
+ * TestApp starts the app and cleared afterwards; each test also removes its drive folder.
  */
 using System;
 using System.IO;
@@ -18,6 +20,18 @@
 {
     public class OneDriveTests
     {
+        // Fills a fresh temporary folder with the layout the full-edition tests browse: one
+        // subfolder holding a song file, and two song files at the root.
+        private static string CreateDrive()
+        {
+            var drive = Path.Combine(Path.GetTempPath(), "songtextbook-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(drive, "Hymns"));
+            File.WriteAllText(Path.Combine(drive, "a.txt"), "{title:Amazing Grace}\n[G]Amazing grace\n");
+            File.WriteAllText(Path.Combine(drive, "b.chopro"), "{title:Be Thou My Vision}\n{book:Protest}\n{set:Quiet}\n[D]Be thou\n");
+            File.WriteAllText(Path.Combine(drive, "Hymns", "c.cho"), "{title:Come Thou Fount}\n[C]Come\n");
+            return drive;
+        }
+
         [Fact]
         public void TheFreeEditionHasNoOneDrive()
         {
@@ -35,11 +49,7 @@
         [Fact]
         public async Task TheFullEditionSignsInBrowsesAndImports()
         {
-            var drive = Path.Combine(Path.GetTempPath(), "songtextbook-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(drive, "Hymns"));
-            File.WriteAllText(Path.Combine(drive, "a.txt"), "{title:Amazing Grace}\n[G]Amazing grace\n");
-            File.WriteAllText(Path.Combine(drive, "b.chopro"), "{title:Be Thou My Vision}\n{book:Protest}\n{set:Quiet}\n[D]Be thou\n");
-            File.WriteAllText(Path.Combine(drive, "Hymns", "c.cho"), "{title:Come Thou Fount}\n[C]Come\n");
+            var drive = CreateDrive();
             using var server = new OneDriveServer(drive);
             Environment.SetEnvironmentVariable("SONGTEXTBOOK_GRAPH_URL", server.BaseUrl);
             try
@@ -82,6 +92,43 @@
             finally
             {
                 Environment.SetEnvironmentVariable("SONGTEXTBOOK_GRAPH_URL", null);
+                Directory.Delete(drive, recursive: true);
+            }
+        }
+
+        [Fact]
+        public async Task DecliningDownloadAllImportsNothing()
+        {
+            var drive = CreateDrive();
+            using var server = new OneDriveServer(drive);
+            Environment.SetEnvironmentVariable("SONGTEXTBOOK_GRAPH_URL", server.BaseUrl);
+            try
+            {
+                using var app = new TestApp(fullEdition: true);
+                app.Tap("ImportView");
+                app.WaitForPage("ImportView");
+
+                app.Tap(app.Vm<ImportViewModel>().OneDriveTxt);
+                app.WaitForPage("ImportOneDriveView");
+                var vm = app.Vm<ImportOneDriveViewModel>();
+                app.WaitFor(() => vm.ImportFileList.Count == 3, "the drive's entries");
+
+                // The queued false turns down the confirmation, so nothing may be downloaded.
+                Dialogs.Answers.Enqueue(false);
+                app.Do(() => vm.DownloadAllCommand.Execute(null));
+                app.WaitFor(() => Dialogs.Answers.Count == 0, "the confirmation");
+
+                // A single import afterwards still works and leaves that one song alone in the
+                // store, which proves the declined run added nothing of its own.
+                app.ExpectDialog(vm.DoneTxt, () => app.Do(() => vm.SelectedItem = vm.ImportFileList.Single(f => f.Name == "a.txt")));
+                var songs = app.Resolve<ISongDataStore>();
+                Assert.Equal(new[] { "Amazing Grace" }, (await songs.LoadAllAsync()).Select(s => s.Name));
+                Assert.Equal(3, app.Get(() => vm.ImportFileList.Count));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SONGTEXTBOOK_GRAPH_URL", null);
+                Directory.Delete(drive, recursive: true);
             }
         }
     }
